Pages beyond the part list use the default part sheet, but the table is always paged there in the stamp's inner frame. When the default part has a different sheet size from the stamp, the table on those pages is sized for the wrong frame. Whoever builds the stamp with its part sheets should be able to ask that the default part's own inner frame be used instead. If that frame cannot be read, the stamp's frame still applies. Listed parts without a readable frame then follow the default part's frame too. Existing callers must see no change.

TryCut builds defaultPartPage by pairing an AutoPlacedPartSheet for _defaultPart with innerFrame, which is the frame of the stamp. CreateFrame does the same for the paging side: its last StampSheetArea combines stampFrame.Size with _defaultPart.TitleBlock. So the default part contributes its title block, while the frame always comes from the stamp. Nothing in these lines asks for the inner frame of the default part's own format.

That is harmless when the stamp and the default part share a format. It is wrong when they differ, for example with a large first sheet and smaller continuation sheets. The table is then paged on the continuation sheets as if they had the stamp's usable area. It can run past the real frame, or leave space unused if the default part is the larger sheet.

The parts in the list are already treated differently. ReadPartPages pairs a listed part with its own frame where it has one, and falls back to defaultPartPage.Frame otherwise. The same format can therefore be laid out in two ways. With default D, the comment in the constructor says that [A, D, D] is stored as [A], while [D, A] stays unchanged. In the second list D is a listed part and can get its own frame; in the first, D is covered by the default and gets the stamp's frame.

I cannot simply switch every caller to the default part's frame. That would change the page breaks of tables that are cut today, and some drawings may rely on the current result. It has to be an opt-in at construction, next to the stamp, the parts and the default part, because it describes how these sheets are laid out. TableInStampSettings would be another home, but it positions the table as such, and the choice only has meaning where a default part exists.

For the option I prefer a small enum to a bool. A trailing true in a constructor call says nothing, while DefaultPartFrameSource.OwnFrame reads clearly at the call site. The parameter is optional and defaults to DefaultPartFrameSource.StampFrame, so a call with three arguments still compiles and means what it means now. The tests construct the record with exactly three arguments, and the construction in StampSheets probably does the same.

The reading belongs in one helper, ReadDefaultPartPage, which returns the finished PartPage. With StampFrame it returns the stamp's frame at once and makes no extra call to the cutting service. With OwnFrame it calls TryReadInnerFrame with _defaultPart.FrameFormat. If that fails, it uses the stamp's frame, which is the best frame known at that point and equals today's behaviour. Failing the whole cut because a continuation sheet has no readable frame would be too harsh.

CreateFrame then has to take its size from the same page. I pass defaultPartPage in and use defaultPartPage.Frame.Size for the last area, leaving the first area on stampFrame.Size with _stamp.TitleBlock. If only TryCut changed, the paging would still use the stamp's size while the default page carried another frame, and the two would disagree. The placement of later pages probably takes its top-left corner from the default page as well, so it should follow without further work, but I still have to check that.

As an example, let the stamp's inner frame measure 390 by 277 and the default part's own inner frame 185 by 277. Today the last StampSheetArea gets 390 by 277 together with the default part's title block, so a page beyond the list is paged for more than twice its real width. With OwnFrame that area gets 185 by 277. With the option left out it stays 390 by 277, because the helper returns the stamp's frame and CreateFrame reads its size from there.

A second example is the unreadable case. With the same 390 by 277 stamp and OwnFrame, a failing TryReadInnerFrame for the default part gives an area of 390 by 277, the same as today. When both formats are the same, OwnFrame performs one more read and should arrive at the frame it already had. I do not add a comparison of formats to save that read, since it would be one more branch for a case where the caller has no reason to choose OwnFrame.

One consequence deserves to be stated. Because listed parts without a readable frame fall back to defaultPartPage.Frame, they follow the default part's frame once OwnFrame is chosen. I think that is right: such a part has no frame of its own, and the default part is the natural stand-in for a continuation sheet. The documentation of the enum value should say so, so that nobody is surprised. Under StampFrame they keep falling back to the stamp's frame.

The choice is stored in a private field of the record, so the synthesized equality takes it into account. Two instances with the same sheets but different frame sources compare as different, which is correct because they can produce different cuts. Instances built without the option all hold StampFrame, so the new field never makes them unequal. The file header and the summary of CreateFrame both need new wording, since the latter states that the default area uses the stamp's inner frame size.

Tests should use a cutting double that returns different inner frames for the two formats. One case should leave the option out and check that the default area has the stamp's size and that the default part's frame is not requested on its behalf. A second should choose OwnFrame and check for the default part's size. A third should make the default part's read fail and expect the stamp's size again. A last one should list a part without a readable frame under OwnFrame and check that it takes the default part's frame.

@@ -5,6 +5,9 @@
  * cutting service for a block of placed pages and turns every page after the first into a
  * placement relative to the first page. Trailing parts equal to the default are dropped at
  * construction, because the default covers those pages anyway.
+ * Unless told otherwise, the default part is laid out in the stamp's inner frame. A constructor
+ * option selects the inner frame of the default part's own format instead, for default parts whose
+ * sheet size differs from the stamp's.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -22,10 +25,17 @@
 	private readonly StampSheetFormat              _stamp;
 	private readonly ConstantList<PartSheet>       _parts;
 	private readonly StampSheetFormat              _defaultPart;
+	private readonly DefaultPartFrameSource        _defaultPartFrameSource;
 
 	protected override Type EqualityContract => typeof(StampWithPartSheets);
 
-	public StampWithPartSheets(StampSheetFormat stamp, ConstantList<PartSheet> parts, StampSheetFormat defaultPart)
+	/// <summary>
+	/// Combines the stamp with its part sheets. <paramref name="defaultPartFrameSource"/> selects the
+	/// inner frame that pages on the default part sheet are laid out in.
+	/// </summary>
+	public StampWithPartSheets(
+		StampSheetFormat stamp, ConstantList<PartSheet> parts, StampSheetFormat defaultPart,
+		DefaultPartFrameSource defaultPartFrameSource = DefaultPartFrameSource.StampFrame)
 	{
 		// Rejects an uninitialized ConstantList struct, that is, one whose IsValid is false.
 		Guard.ThrowIf.Argument.IsStructNotInitialized(parts.IsValid);
@@ -35,6 +45,8 @@
 		// because only the tail is trimmed.
 		_parts       = WithoutTailOfDefaultParts(parts, new AutoPlacedPartSheet(defaultPart));
 		_defaultPart = defaultPart;
+
+		_defaultPartFrameSource = defaultPartFrameSource;
 	}
 
 	public override bool TryCut(
@@ -57,9 +69,10 @@
 		// the page placement is derived from that origin.
 		Position3D      tablePos       = settings.TableOriginAt(innerFrame.TopLeft);
 		TablePagePlacement pagePlacement = cutting.PagePlacementAt(tablePos);
-		var             defaultPartPage = new PartPage(new AutoPlacedPartSheet(_defaultPart), innerFrame);
+		PartPage        defaultPartPage = ReadDefaultPartPage(cutting, cadController, innerFrame);
 		var             partPages      = ReadPartPages(cutting, cadController, defaultPartPage);
-		TablePaging     paging         = TablePaging.StampFrame(CreateFrame(innerFrame, partPages, settings, pagePlacement));
+		TablePaging     paging         = TablePaging.StampFrame(
+			CreateFrame(innerFrame, partPages, defaultPartPage, settings, pagePlacement));
 
 		// Only a failed block preparation makes TryCut return false, and cut is then left null, as
 		// MaybeNullWhen(false) allows.
@@ -171,12 +184,32 @@
 		paging.PaginationFor(pages[0].Width).FirstPageMaxHeight.Equals(Prisarix.Common.ValueObjects.Common.Distance.Zero);
 
 	/// <summary>
+	/// Pairs the default part sheet with the inner frame chosen at construction. The stamp's inner
+	/// frame also serves when the default part's own frame is wanted but cannot be read.
+	/// </summary>
+	private PartPage ReadDefaultPartPage(
+		ITableInStampSheetCutting cutting, Eldeza.CadViewEntities.CadController cadController, InnerFrame stampFrame)
+	{
+		var sheet = new AutoPlacedPartSheet(_defaultPart);
+
+		// The stamp's frame is already known, so this case needs no further read.
+		if (_defaultPartFrameSource == DefaultPartFrameSource.StampFrame)
+		{
+			return new PartPage(sheet, stampFrame);
+		}
+
+		return cutting.TryReadInnerFrame(cadController, _defaultPart.FrameFormat, out InnerFrame ownFrame) ?
+			new PartPage(sheet, ownFrame) :
+			new PartPage(sheet, stampFrame);
+	}
+
+	/// <summary>
 	/// Builds the stamp area from the inner frame and one area per part page, each with its own
-	/// frame size and title block. A default area combines the stamp's inner frame size with the
-	/// default part's title block.
+	/// frame size and title block. A default area combines the frame size of the default part page
+	/// with the default part's title block.
 	/// </summary>
 	private StampPageTableFrame CreateFrame(
-		InnerFrame stampFrame, ConstantList<PartPage> partPages, TableInStampSettings settings,
+		InnerFrame stampFrame, ConstantList<PartPage> partPages, PartPage defaultPartPage, TableInStampSettings settings,
 		TablePagePlacement pagePlacement)
 	{
 		Prisarix.Collections.WriteProtected.Constant.List.ConstantList<StampPartSheet>.Builder partSheets =
@@ -193,7 +226,7 @@
 
 		return new StampPageTableFrame(
 			new StampSheetArea(stampFrame.Size, _stamp.TitleBlock), partSheets.MoveToConstant(),
-			new StampSheetArea(stampFrame.Size, _defaultPart.TitleBlock), settings);
+			new StampSheetArea(defaultPartPage.Frame.Size, _defaultPart.TitleBlock), settings);
 	}
 
 	protected override bool PrintMembers(StringBuilder builder)
@@ -205,4 +238,21 @@
 	/// Pairs a part sheet with the inner frame read for it.
 	/// </summary>
 	private sealed record PartPage(PartSheet Sheet, InnerFrame Frame);
+
+	/// <summary>
+	/// Selects the inner frame for pages on the default part sheet. Listed parts whose own frame
+	/// cannot be read use the same frame.
+	/// </summary>
+	internal enum DefaultPartFrameSource
+	{
+		/// <summary>
+		/// The stamp's inner frame, whatever the format of the default part.
+		/// </summary>
+		StampFrame,
+
+		/// <summary>
+		/// The inner frame of the default part's own format, or the stamp's if it cannot be read.
+		/// </summary>
+		OwnFrame,
+	}
 }
